The two limit break tests wait for the program by polling conditions, and those waits do more work than they need. The popup is searched for again after a wait has already found it. In the tutorial test the closing wait searches for it on every check once the trigger is gone. The card list is also searched for twice, and a failure message is built for waits that succeed. Please make the waiting cheaper, so these whole-program tests spend their time on the program. Every present check must hold, and a failed wait must still show the program's exceptions.

Both tests start the whole program and advance it with start.RunUntil, handing it a condition. RunUntil probably evaluates that condition once per step of the program, which I infer from how it is used and which is worth confirming. That makes the condition lambdas the hot path of this file: whatever they do is repeated for as long as the program takes to arrive. Everything outside them runs once per test, so the conditions deserve attention first and the one-off repeats second.

The clearest waste is in the last wait of the tutorial test. Its condition first asks whether PLAYER_LIMIT_PASS has left tutorialTriggers, and then calls UIManager.Instance.FindPopup to read IsActive. The short circuit helps only while the trigger is present. After that, every check searches for a popup that the test found long before. Say the popup turns inactive on the tenth check after the trigger goes: the present lines make ten searches to read ten flags. With the popup held in a local, those ten checks are ten reads of IsActive.

The waits for the popup to appear have a smaller form of the same problem. The condition finds the popup, compares it with null and throws it away, and the next statement searches again. If it appears on the third check, that is four searches where three are enough. I want the condition to keep what it finds, and since both tests need this, a small RunToPopup helper that returns the popup fits better than the same captured local written twice. The first test also finds limitbreakList twice, once to compare the ids with 1 and 22 and once to select player 1, and one local serves both.

The messages are the other repeat. Each wait passes string.Join over start.Exceptions to Assert.True, and that argument is evaluated whether or not the wait succeeded. With no exceptions it yields an empty string nobody reads, so the saving per wait is slight. Still, the same expression stands in all five waits, and one RunTo helper can build the text only when the condition is not reached. A successful wait then passes null as the message, and a failed one passes exactly the joined exceptions it passes today. The helper takes a Func<bool>, which needs the System import; I assume RunUntil accepts that type, as its lambdas take nothing and return a bool.

Not every lookup can be held. The wait on CommonData.FindPlayer(1).limitPassCount looks the player up on each check, and it is tempting to fetch the player once. The server's result may well replace the player object instead of updating it, and a held reference could then stay at the old count until the wait fails. I leave that lookup inside the condition. Sharing one started program between the two tests would save far more time, but the tutorial test rewrites the server's state and the first one consumes card 22, so each needs its own start.

Holding the popup has one subtle cost. Today the final condition asks the manager for its current popup, so a second active LimitBreakPopup would keep the wait going. A held reference sees only the first instance. To keep the check as strict, I ask the manager once more after the wait and assert that the popup it returns is inactive. In the ten-check example that makes one search instead of ten, and the test still fails if another popup is open.

What the tests pin down stays put: the listed ids 1 and 22, the single tutorial material 22, level 5 after the break, and the material being gone. The order of taps and waits must not move either, because each tap is queued for the wait that follows it. I have no timings, so I claim only fewer searches and fewer joined strings, not a particular gain in seconds.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using GameServerStandIn;
@@ -17,20 +18,37 @@
 	[Collection("PlayerLoop")]
 	public class LimitBreakTests
 	{
+		/// <summary>Runs the program to a condition; the exceptions are joined for the message only when it is not reached.</summary>
+		private static void RunTo(ProgramStart start, Func<bool> condition)
+		{
+			bool reached = start.RunUntil(condition);
+			Assert.True(reached, reached ? null : string.Join("\n", start.Exceptions));
+		}
+
+		/// <summary>Runs the program to the limit-break popup and returns the one the wait found.</summary>
+		private static LimitBreakPopup RunToPopup(ProgramStart start)
+		{
+			LimitBreakPopup popup = null;
+			RunTo(start, () => (popup = UIManager.Instance.FindPopup<LimitBreakPopup>()) != null);
+			return popup;
+		}
+
 		[Fact]
 		public void ALimitBreakWithACardOfTheSamePersonRaisesTheLevelAndRemovesTheMaterial()
 		{
 			using (var start = new ProgramStart("--tap CommonButtons.OnClickMenuBtn", "--tap MenuButtonPopup.OnClickLimitBreakBtn")) {
-				Assert.True(start.RunUntil(() => UIManager.Instance.CurrentView is InventoryView), string.Join("\n", start.Exceptions));
+				RunTo(start, () => UIManager.Instance.CurrentView is InventoryView);
 				var view = (InventoryView)UIManager.Instance.CurrentView;
-				Assert.Equal(new long[] { 1, 22 }, view.Find<PlayerCardList>("limitbreakList").Players.ConvertAll(p => p.id).ToArray());
+				var cards = view.Find<PlayerCardList>("limitbreakList");
+				Assert.Equal(new long[] { 1, 22 }, cards.Players.ConvertAll(p => p.id).ToArray());
 
-				view.Find<PlayerCardList>("limitbreakList").SelectPlayer(1);
+				cards.SelectPlayer(1);
 				IntroPlayer.Taps.Add("--tap InventoryView.OnClickLimitBreakBtn");
-				Assert.True(start.RunUntil(() => UIManager.Instance.FindPopup<LimitBreakPopup>() != null), string.Join("\n", start.Exceptions));
-				UIManager.Instance.FindPopup<LimitBreakPopup>().Find<PlayerCardList>("limitbreakMaterialList").SelectPlayer(22);
+				var popup = RunToPopup(start);
+				popup.Find<PlayerCardList>("limitbreakMaterialList").SelectPlayer(22);
 				IntroPlayer.Taps.Add("--tap LimitBreakPopup.OnClickLimitBreakBtn");
-				Assert.True(start.RunUntil(() => CommonData.FindPlayer(1).limitPassCount == 1), string.Join("\n", start.Exceptions));
+				// The player is looked up on each check: the server's result may replace the object.
+				RunTo(start, () => CommonData.FindPlayer(1).limitPassCount == 1);
 				Assert.Equal(5, CommonData.FindPlayer(1).level);
 				Assert.Null(CommonData.FindPlayer(22));
 				Assert.Empty(start.Exceptions);
@@ -49,12 +67,14 @@
 				state["playerOrigins"].AsArray().Add(origin);
 				state["players"].AsArray().First(p => (int)p["id"] == 21)["poi"] = 300628;
 
-				Assert.True(start.RunUntil(() => UIManager.Instance.FindPopup<LimitBreakPopup>() != null), string.Join("\n", start.Exceptions));
-				var materials = UIManager.Instance.FindPopup<LimitBreakPopup>().Find<PlayerCardList>("limitbreakMaterialList");
+				var popup = RunToPopup(start);
+				var materials = popup.Find<PlayerCardList>("limitbreakMaterialList");
 				Assert.Equal(new long[] { 22 }, materials.Players.ConvertAll(p => p.id).ToArray());
 				materials.SelectPlayer(materials.Players[0]); // the tap on its card
 				IntroPlayer.Taps.Add("--tap LimitBreakPopup.OnClickLimitBreakBtn");
-				Assert.True(start.RunUntil(() => !CommonData.user.tutorialTriggers.Contains(HRBall.DataModel.TutorialTrigger.PLAYER_LIMIT_PASS) && !UIManager.Instance.FindPopup<LimitBreakPopup>().IsActive), string.Join("\n", start.Exceptions));
+				RunTo(start, () => !CommonData.user.tutorialTriggers.Contains(HRBall.DataModel.TutorialTrigger.PLAYER_LIMIT_PASS) && !popup.IsActive);
+				// The wait reads the popup found above; the manager's current one must be closed too.
+				Assert.False(UIManager.Instance.FindPopup<LimitBreakPopup>().IsActive);
 				Assert.Null(CommonData.FindPlayer(21));
 				Assert.Empty(start.Exceptions);
 			}
